The mouse code only reports the moment a button goes down. A menu can react to a left press, but it cannot tell that the button is still held, how far the cursor has travelled since, or when it was let go, so panning a large view or sliding a value with the mouse cannot be built on it.

Menus should be able to ask whether the main player is dragging with the left button, where the drag began, how far it moved this frame and whether it just ended. Small jitters must not count, and existing click, scroll and hover behaviour must stay as it is.

The present code treats the left button as a single event. When the button reads pressed and the previous poll had it released, isLeftClick becomes true, and EndDraw sets it back to false. Between those two points nothing remembers where the cursor was at the press, and no flag is set when the button comes back up. A menu that wants to pan a view would have to keep its own press position, watch the button itself and work out the movement, and every menu that wanted it would repeat that work.

Concretely, take a press at (200, 300), then polls at (203, 300), (210, 300) and (214, 300), then a release at (215, 300), with EndDraw running after each. Today the first frame has isLeftClick true and the following four have it false. The 15 pixels of travel and the release leave no trace in the click flags.

I want the class that already polls the mouse to carry this gesture as well, because it is where the press edge, the position of the current and previous poll and the end of the frame all meet. I add a small piece of state: a private dragHeld that says a press is being followed, and public isDragging, isDragEnd, dragStart and dragDelta beside the existing flags. Menus read it through GetDrag, which hands back the start, the movement and whether the drag ended, and through IsDragFromRect, which answers whether the drag began on a given item.

The press edge is the right place to begin. BeginDrag sits next to isLeftClick = true, so a drag can only start from a press that is itself reported as a click edge. The click flag is set exactly as before and at the same moment. I considered delaying the click until release so that a click and a drag exclude each other, but InputProfile and LevelBase take clicks through GetInput and LevelSkillTree reads isLeftClick directly, so moving that moment would change how the menus and probably the attack input feel. A menu that offers both gestures has to accept that the click comes first.

A hand pressing a button usually nudges the mouse by a pixel or two, so travel has to pass a threshold before it counts. I choose 8 pixels at a viewport height of 1080 and scale it with the viewport height, so that the gesture takes the same share of the screen at every resolution. At a height of 720 the limit is about 5.33 pixels. The comparison is strictly greater, which also means that zero travel can never start a drag. I compare squared lengths, so no square root is needed.

With the example above at a height of 720, the new code behaves like this. At (203, 300) the travel is 3 and no drag is reported. At (210, 300) the travel is 10, so isDragging becomes true and dragDelta is (10, 0), the whole distance from the press. At (214, 300) the delta is (4, 0). At the release it is (1, 0) with the ended flag true. The three deltas add up to 15, the distance between press and release.

Handing over the full travel on the first dragging frame is deliberate. If only the latest movement were reported, the content would lag behind the cursor by whatever was spent reaching the threshold, and the point that was grabbed would no longer sit under the pointer. The movement made in the very poll that sees the release is counted too, for the same reason.

dragDelta accumulates rather than being overwritten on each poll. Update and EndDraw are separate calls, and if two updates happen before one EndDraw, overwriting would lose the first movement. Clearing it in EndDraw follows the life of the click flags, so a reader gets everything that happened since the last frame ended. isDragEnd is cleared there as well, while isDragging is left alone because a drag spans many frames. The comment on EndDraw says that nothing else clears its flags, which would stop being true for the drag values, so its wording has to change with it.

There are two situations in which a drag must be dropped instead of finished. If the window loses focus, the release may happen elsewhere, and a stale hold would make the view jump when the player returns. If a pad is used, that branch sets activeFrame to 0 because the player has moved to another device. In both cases CancelDrag wipes everything but dragStart and reports no ending, so a menu that commits a value on release does not commit one by accident. A new press is then needed, since dragHeld is false and only a press edge sets it.

I do not make GetDrag depend on isActive. That flag comes from activeFrame, a timer that runs down, so a player who holds a drag still for long enough would see it vanish while the button is still down. Refreshing the timer during a drag would solve that too, but it would change when the cursor is hidden for anyone who merely holds the left button, for instance during play. Requiring window focus and player ID 0 is enough, because pad use already drops the drag explicitly.

IsDragFromRect tests the start position and not the current one. A slider should keep following the cursor after it strays off the bar, and a drag that begins elsewhere should not grab the slider when it passes over. The bounds should match the hover test, so I move the comparison out of IsMouseInRect into IsLocInRect and let both use it. The four comparisons stay strict, and IsMouseInRect still requires isActive, so its answers do not change.

One corner remains. If a drag ends and a new press arrives before EndDraw, BeginDrag starts from a clean state and the unread ending is lost. Keeping both would need a queue, which is out of proportion for a gesture that a person can hardly repeat within one frame. Similarly, a quick flick whose first poll after the press already shows the button released is treated as a plain click and never as a drag, which seems the safer reading.

Nothing that callers use today changes shape. GetInput keeps its parameters, and the existing public flags keep their names and meaning. No menu consumes the drag yet, so the visible behaviour of the game stays the same until one does; the skill tree is probably the first candidate.

A test should feed a sequence of mouse states and pin down the threshold on both sides, the first delta being the full travel, two updates adding up before one EndDraw, and the ending being visible for exactly one frame. It should also check that losing focus or touching a pad mid-drag reports neither a drag nor an ending, that a player other than ID 0 gets false with zeroed values, and that a drag starting exactly on the edge of a rectangle is outside it, as it is for hover.

@@ -4,8 +4,9 @@
  * therefore come before input reads and EndDraw after them. Mouse movement shows and enables the
  * mouse on the given player's input profile and starts a visibility timer of 10; gamepad activity
  * zeroes it, and a key press disables the mouse. Click queries answer only for player ID 0, only
- * while the window has focus and the cursor is active. VideoOptions lists display modes filtered
- * by width and aspect ratio.
+ * while the window has focus and the cursor is active. A left press that travels past a small
+ * threshold becomes a drag, which lasts until the button is released; losing focus or using a
+ * gamepad abandons it. VideoOptions lists display modes filtered by width and aspect ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
         public static bool isScrollDown = false;
 
         /// <summary>
+        /// How far the cursor must travel from the press before it counts as a drag, in pixels at
+        /// a viewport height of 1080. Scaled to the actual viewport height.
+        /// </summary>
+        public const float DRAG_THRESHOLD = 8f;
+
+        /// <summary>
+        /// True from the press edge until release, whether or not the threshold has been passed.
+        /// </summary>
+        private static bool dragHeld = false;
+
+        /// <summary>
+        /// isDragging lasts as long as the drag does. isDragEnd is set by the release that ends a
+        /// drag and stays set until EndDraw.
+        /// </summary>
+        public static bool isDragging = false;
+        public static bool isDragEnd = false;
+
+        /// <summary>
+        /// dragStart is the cursor position at the press. dragDelta is the movement gathered since
+        /// the last EndDraw; the first one covers the whole way from dragStart.
+        /// </summary>
+        public static Vector2 dragStart;
+        public static Vector2 dragDelta;
+
+        /// <summary>
         /// Set to activeFrame &gt; 0 at the end of Update. Draw also uses activeFrame as the cursor
         /// alpha, which XNA clamps to 1, so the cursor fades out only in the last unit before the
         /// timer expires.
@@ -91,6 +117,7 @@
                     ButtonState.Released)
                 {
                     isLeftClick = true;
+                    BeginDrag();
                 }
                 if (state.RightButton == ButtonState.Pressed && preState.RightButton ==
                     ButtonState.Released)
@@ -123,8 +150,17 @@
                     isScrollUp = true;
                 }
             }
+            // The release may go unseen without focus, so a drag does not survive losing it.
+            if (GameStateManager.activeFocus)
+            {
+                UpdateDrag(state.LeftButton, mLoc - preMLoc);
+            }
+            else
+            {
+                CancelDrag();
+            }
             // Any of the four pads with a non-zero stick axis or a pressed Start, Back, A, B, X or
-            // Y hides the cursor at once.
+            // Y hides the cursor at once and abandons a drag.
             for (int i = 0; i < 4; i++)
             {
                 GamePadState padState = GlobalInputMgr.GetGamePadState(i);
@@ -137,6 +173,7 @@
                         padState.Buttons.B == ButtonState.Pressed || padState.Buttons.X ==
                         ButtonState.Pressed || padState.Buttons.Y == ButtonState.Pressed)
                     {
+                        CancelDrag();
                         activeFrame = 0;
                         moveFrame = 0;
                     }
@@ -303,20 +340,105 @@
             {
                 return false;
             }
-            if (isActive == true && mLoc.X > itemRect.X && mLoc.X < itemRect.Right && mLoc.Y >
-                itemRect.Y && mLoc.Y < itemRect.Bottom)
+            if (isActive == true && IsLocInRect( mLoc, itemRect ) == true)
             {
                 return true;
             }
             return false;
         }
-
-        /// <summary>
-        /// Nothing else in this class clears these flags, so skipping this call would report a
-        /// click on every later frame.
+        private static bool IsLocInRect( Vector2 loc, Rectangle itemRect )
+        {
+            return loc.X > itemRect.X && loc.X < itemRect.Right && loc.Y > itemRect.Y &&
+                loc.Y < itemRect.Bottom;
+        }
+
+        private static void BeginDrag()
+        {
+            CancelDrag();
+            dragHeld = true;
+            dragStart = mLoc;
+        }
+        /// <summary>
+        /// Drops the drag without reporting an end, so that nothing is committed by accident.
+        /// </summary>
+        private static void CancelDrag()
+        {
+            dragHeld = false;
+            isDragging = false;
+            isDragEnd = false;
+            dragDelta = new Vector2();
+        }
+        private static void UpdateDrag( ButtonState leftButton, Vector2 moved )
+        {
+            if (dragHeld == false)
+            {
+                return;
+            }
+            // Added up, since several updates may run before the next EndDraw.
+            if (isDragging == true)
+            {
+                dragDelta += moved;
+            }
+            if (leftButton == ButtonState.Released)
+            {
+                isDragEnd = isDragging;
+                isDragging = false;
+                dragHeld = false;
+                return;
+            }
+            if (isDragging == false)
+            {
+                Vector2 travel = mLoc - dragStart;
+                float threshold = DRAG_THRESHOLD *
+                    Game1.Instance.GraphicsDevice.Viewport.Height / 1080f;
+                if (travel.X * travel.X + travel.Y * travel.Y > threshold * threshold)
+                {
+                    isDragging = true;
+                    dragDelta = travel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True during a drag and in the frame that ends it. Needs player ID 0 and focus, but not
+        /// an active cursor, so holding still does not interrupt the drag.
+        /// </summary>
+        internal static bool GetDrag( Player p, out Vector2 start, out Vector2 delta,
+            out bool ended )
+        {
+            if (GameStateManager.activeFocus && p.ID == 0 &&
+                (isDragging == true || isDragEnd == true))
+            {
+                start = dragStart;
+                delta = dragDelta;
+                ended = isDragEnd;
+                return true;
+            }
+            start = delta = new Vector2();
+            ended = false;
+            return false;
+        }
+        /// <summary>
+        /// True while GetDrag is, if the press was inside the rect, wherever the cursor is now.
+        /// The bounds are as strict as in IsMouseInRect.
+        /// </summary>
+        internal static bool IsDragFromRect( Player p, Rectangle itemRect )
+        {
+            Vector2 start;
+            Vector2 delta;
+            bool ended;
+            return GetDrag( p, out start, out delta, out ended ) && IsLocInRect( start, itemRect );
+        }
+
+        /// <summary>
+        /// Nothing else in this class clears the click and scroll flags, so skipping this call
+        /// would report a click on every later frame. The movement and end of a drag are cleared
+        /// too, but isDragging is kept, since a drag lasts over many frames.
         /// </summary>
         internal static void EndDraw()
         {
+            isDragEnd = false;
+            dragDelta = new Vector2();
             isLeftClick = false;
             isRightClick = false;
             isMiddleClick = false;
